Make a cancellation reversal that fails halfway safe to confirm again. Today the order held by the dialog is already altered when the stock read or the save fails, so a second confirmation no longer sees the lines it had reopened and can leave more lines as normal than the stock covers. When only the recording of the event fails, confirming again saves the whole order once more, and the message does not say the order is already open. A repeat must start from the same cancelled lines, or just record the missing event, and the message must say so.

Confirming the reversal works directly on the `pedido` object that the dialog keeps for its whole life. For each line it decides whether the reopened quantity is a back order or a normal line, then sets `QCancelada` to 0 and `Status` to "A". After the loop it sets the order's own status and calls `PedidoDAL.Alterar`. Once that succeeds it records the event through `GravarApontamentos`. An error text from either call shows a message box and returns, leaving the dialog open, and an exception ends in the catch with the same effect.

The trouble is that the loop's input is also its output. Classification is guarded by `item.QCancelada > 0`, and the same pass zeroes that quantity. If anything fails afterwards, the object no longer says which lines were cancelled. The user is left with an open dialog, and the obvious thing to do is confirm again, but the second pass runs over altered data.

Take two cancelled lines of one product, six units each with nothing shipped, and an available stock of 10. A clean run compares 10 with 6 for the first line and gives "N", then 10 less 6, which is 4, with 6 for the second and gives "B". Now suppose the stock read throws on the second line. The first line already has `QCancelada` at 0, so on the next confirmation it skips classification and never enters the fresh `reabertos` list. The second line compares 10 with 6 and becomes "N". Both lines are saved as normal, twelve units against ten. With the quantities put back after the failure, the second confirmation gives "N" and "B" again.

A failed save has a quieter version of the same fault. Say a single line of six is classified "N" against a stock of 10, `Alterar` returns an error, and by the time the user confirms again the stock is 3. At present the line is skipped because its cancelled quantity is zero, so it keeps "N" from the earlier attempt. Once the line is restored, it is compared again, 3 against 6, and becomes "B", which is what the comment above the condition promises.

The third case is the one where the order is saved and only the event fails. The present flow shows "Erro na reversão" as if nothing had happened, and confirming again sends the whole order through `Alterar` a second time. That could probably overwrite something changed on the order in the meantime, and it serves no purpose, since only the event is missing. So I need to remember that the save went through. A `gravado` field does that: when it is set, confirming goes straight to the event, and both the error and the failure message gain a sentence saying that the order is already reopened and that confirming again records the event.

For the restore I take a snapshot of the order's status and of each line's `QCancelada`, `Status` and `Tipo` before the loop, and put them back in a `finally` whenever `gravado` is still false. That one place covers an error text from the save, an exception from the save and an exception from the stock read. `Tipo` belongs in the snapshot because classification overwrites it. To give the `finally` a clear scope, the reopening and the save become a method of their own, `Reabrir`, which returns the error text in the way the DAL calls do, and the click handler keeps the event and the messages.

Reading the order again from the database after a failure is the other natural route. I prefer not to do it: a failure here is quite likely a database failure, so the reread could fail as well and leave the dialog with nothing to work on. Computing all the types first and applying them later would fix the stock read case but not a refused save, because the lines must carry their new values when `Alterar` receives the order. The snapshot handles both and leaves the loop's own arithmetic alone.

One edge remains. If `Alterar` throws after the database has in fact accepted the order, `gravado` stays false and a new attempt does the full reversal again. Whether that can happen depends on how the DAL handles its transaction, which still has to be checked. Treating an exception as not saved is the cautious reading, and at worst it repeats a save, as happens today. On a run without failures the classification, the saved values and the event are the same as now, and the panel that opens the dialog with an order number needs no change.

Tests should pin down the two-line example with a stock read that fails once on the second line, expecting "N" and "B" after the second confirmation. A refused save should leave the cancelled quantities, types and statuses as they were. A failed event followed by a second confirmation should call the save only once and record one event, and the message in between should say that the order is already reopened.

@@ -13,6 +13,7 @@
     {
         private readonly int codigo;
         private Pedido pedido;
+        private bool gravado; // the order is already saved as reopened: only its event is still to be recorded
 
         public FmPedidosReversao(int codigo)
         {
@@ -28,8 +29,15 @@
             BtConfirmar.Enabled = erro == "" && pedido.Itens.Any(x => x.QCancelada > 0);
         }
 
-        private void BtConfirmar_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Reopens the cancelled lines and the order, and saves it. Returns the error, "" when it is saved.
+        /// When it is not saved, the order in memory goes back to what it was, so that a new attempt
+        /// classifies the same cancelled lines again.
+        /// </summary>
+        private string Reabrir()
         {
+            string status = pedido.Status;
+            var itens = pedido.Itens.Select(x => new { Item = x, x.QCancelada, x.Status, x.Tipo }).ToList();
             try
             {
                 List<PedidoItem> reabertos = new List<PedidoItem>();
@@ -39,6 +47,7 @@
                     // when the available stock does not cover it (as the items step classifies a line), else a normal line.
                     // The stock read is less what the lines reopened before it here (in item order) as normal take of the
                     // same product: they are saved only after the loop, so the database does not count them yet.
+                    // A new attempt after a failure starts from the cancelled quantities as they were, so it counts them again.
                     if (item.QCancelada > 0 && pedido.TipoPedido != "C")
                     {
                         item.Tipo = ProdutoDAL.GetDisponivel(Modelo.Configuracao.RegraNegocio.SaldoVerificacao, item.Produto.Codigo,
@@ -46,11 +55,43 @@
                             < item.QPedida - item.QExpedida ? "B" : "N";
                         if (item.Tipo == "N") reabertos.Add(item);
                     }
-                    item.QCancelada = 0;
+                    item.QCancelada = 0; // put back below when the order is not saved
                     item.Status = "A";
                 }
                 pedido.Status = "A";
                 string erro = PedidoDAL.Alterar(pedido);
+                gravado = erro == "";
+                return erro;
+            }
+            finally
+            {
+                if (!gravado)
+                {
+                    pedido.Status = status;
+                    foreach (var antes in itens)
+                    {
+                        antes.Item.QCancelada = antes.QCancelada;
+                        antes.Item.Status = antes.Status;
+                        antes.Item.Tipo = antes.Tipo;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// What an error message adds when the order is already saved and only its event is missing.
+        /// </summary>
+        private string AvisoGravado()
+        {
+            return gravado ? "\nO pedido já está reaberto. Confirme novamente para gravar o apontamento." : "";
+        }
+
+        private void BtConfirmar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // an order saved by an earlier attempt is not saved again: only its event is recorded
+                string erro = gravado ? "" : Reabrir();
                 if (erro == "")
                     erro = PedidoDAL.GravarApontamentos(new PedidoApontamento
                     {
@@ -63,7 +104,7 @@
                     });
                 if (erro != "")
                 {
-                    MessageBox.Show(Name + " - Erro na reversão.\n" + erro, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(Name + " - Erro na reversão.\n" + erro + AvisoGravado(), "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 MessageBox.Show(Name + " - Pedido " + pedido.Id + " reaberto.", "*", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -71,7 +112,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(Name + " - Falha na reversão do pedido.\n" + ex.Message, "Falha", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(Name + " - Falha na reversão do pedido.\n" + ex.Message + AvisoGravado(), "Falha", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
